The drag curve's point list keeps a fine x offset and a y value per slot in two byte arrays. The rule for them (a stored x value is the fine offset plus one, 0 means empty, and both arrays are written together) is spelled out by hand in AddPoint, RemovePoint and MovePoint. Each method repeats its own array writes, and MovePoint also decodes the offset inline. That makes it easy for one method to drift from the others when the rule is touched. The slot bookkeeping should be stated once. The points, the XData and YData contents, and DataStr must stay exactly as they are.

Every point in this list besides the end point sits in a slot, x / 4. Its finer placement lives in two parallel arrays. `_xData[slot]` holds the fine x offset plus one, so 0 means nothing is stored there, and `_yData[slot]` holds the y value. AddPoint, RemovePoint and MovePoint all keep these arrays in step with `_points`, and each does it with its own pair of assignments. AddPoint writes `(byte)(p.X % 4 + 1)` and 0. RemovePoint zeroes both entries of the slot it empties. MovePoint decodes the old offset with `Math.Max(1, (int)_xData[oldSlot]) - 1`, zeroes both entries of the old slot, then writes `(byte)(f % 4 + 1)` and the kept y value into the new slot.

None of this is wrong today. The trouble is that the encoding is restated in five spots across three methods, and the `+ 1` and `- 1` halves of it live in different methods. Anyone changing how a slot is recorded has to find every spot. The arrays are also handed out as live references through XData and YData, and the graph reads `XData[i] - 1` itself. So the stored form matters beyond this class, which is one more reason the list should state it in exactly one place.

I plan three small private helpers next to FindSlot. One reads the fine x offset of a slot, returning 0 where none is stored. One writes a slot's data from a byte x and a y value. One empties a slot. AddPoint, RemovePoint and MovePoint then go through these helpers instead of indexing the arrays directly. I keep FindSlot as it is, since it already serves as the one lookup from a slot to a point.

I considered a helper that takes only the byte x and derives the slot as x / 4. That would be tidier for AddPoint, where the slot is exactly p.X / 4. In MovePoint it is not safe, though. On the fallback path the slot is forced back to oldSlot while f is `p.X + fine`, and if `_xData` ever held a value above 4 (XData's setter copies anything in), f / 4 would land in a different slot than the code writes today. So the writing helper takes the slot and the x separately, and stores `x % 4 + 1` in the given slot. That keeps the current writes exactly, including in that odd case.

Order inside MovePoint matters, and I keep it. The y value to carry over is read from the old slot before that slot is emptied. The new slot is written after the clear, so when the point stays in its own slot, the write replaces the clear rather than the other way round. AddPoint passes the constant 0 as the y value, which converts to byte implicitly, just as the current `_yData[slot] = 0` does. RemovePoint still reads the slot from the point before removing it, then empties it.

A worked example. `AddPoint(new Point(10, 30))` gives slot 2. Today that sets `_xData[2] = 3` and `_yData[2] = 0`. With the helper it calls the writer with slot 2, x 10 and y 0, which stores `10 % 4 + 1 = 3` and 0, the same. Say that point is then dragged with `MovePoint(12, 30)` and both neighbours leave room. The fine offset decodes to 2, so f is 14 and the new slot is 3. Today slot 2 is zeroed and slot 3 gets `14 % 4 + 1 = 3` plus the old y value. With the helpers, slot 2 is emptied and the same 3 and y value land in slot 3. When MovePoint gets an x a neighbour blocks, for example one at or below the previous point's slot, f falls back to `p.X + fine` and slot to oldSlot, and both versions write the same offset back into the old slot.

No caller can notice this. The public members, their signatures, the arrays XData and YData hand out, and the text DataStr builds all stay the same. The base class still does the recomputing and the string work, and the header comment still describes the behaviour correctly.

A test should pin the arrays after each operation. After AddPoint at byte 10, XData[2] should be 3 and YData[2] 0. After the move above, XData[2] and YData[2] should be 0, XData[3] should be 3, and YData[3] should keep its value. After RemovePoint near that slot, both entries should be 0 again. A DataStr round trip before and after such a sequence should give identical text.

@@ -117,8 +117,7 @@
 			while (_points[i].X < slot * 4)
 				i++;
 			_points.Insert(i, new Point(slot * 4, Clamp(p.Y, 0, 255)));
-			_xData[slot] = (byte)(p.X % 4 + 1);
-			_yData[slot] = 0;
+			SetSlotData(slot, p.X, 0);
 			_selectedPointIndex = i;
 			Recompute();
 		}
@@ -133,8 +132,7 @@
 				return;
 			int slot = _points[i].X / 4;
 			_points.RemoveAt(i);
-			_xData[slot] = 0;
-			_yData[slot] = 0;
+			ClearSlotData(slot);
 			if (_selectedPointIndex >= i && _selectedPointIndex > 0)
 				_selectedPointIndex--;
 			Recompute();
@@ -150,7 +148,7 @@
 				return;
 			Point p = _points[index];
 			int oldSlot = p.X / 4;
-			int fine = Math.Max(1, (int)_xData[oldSlot]) - 1;
+			int fine = FineX(oldSlot);
 			int f = x + fine;
 			int slot = f / 4;
 			if (f < 0 || f > 255 || (index > 0 && slot <= _points[index - 1].X / 4)
@@ -161,11 +159,9 @@
 			}
 			y = Clamp(y, 0, 255);
 			byte yfine = y == 255 ? (byte)0 : _yData[oldSlot];
-			_xData[oldSlot] = 0;
-			_yData[oldSlot] = 0;
+			ClearSlotData(oldSlot);
 			_points[index] = new Point(slot * 4, y);
-			_xData[slot] = (byte)(f % 4 + 1);
-			_yData[slot] = yfine;
+			SetSlotData(slot, f, yfine);
 			Recompute();
 		}
 
@@ -215,5 +211,32 @@
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// The fine x offset (0 to 3) stored for slot; 0 where the slot holds none.
+		/// </summary>
+		private int FineX(int slot)
+		{
+			return Math.Max(1, (int)_xData[slot]) - 1;
+		}
+
+		/// <summary>
+		/// Stores a point's data in slot: x % 4 as its fine x offset (kept as offset + 1, so 0
+		/// means empty) and yfine as its y data.
+		/// </summary>
+		private void SetSlotData(int slot, int x, byte yfine)
+		{
+			_xData[slot] = (byte)(x % 4 + 1);
+			_yData[slot] = yfine;
+		}
+
+		/// <summary>
+		/// Empties the fine x offset and y data of slot.
+		/// </summary>
+		private void ClearSlotData(int slot)
+		{
+			_xData[slot] = 0;
+			_yData[slot] = 0;
+		}
 	}
 }
